The main menu indexes several inspector arrays by fixed positions, and the comments say how many entries each one needs. Nothing checks this. A short or partly empty array only fails as an exception halfway through a button handler, after part of the screen change has already happened. The menu should report any missing or unassigned entries as soon as it loads, naming the field, without changing how the menu behaves.

The handlers in this class index straight into inspector arrays. `clickOnPlayButton` reads `splashScreenPositions[3]` and `[1]`, and the splash coroutine reads `[0]` and `[2]`. The dialogue open and close paths use `dialoguePositions[0]` and `[1]`. The settings toggle pairs `buttonsPosition[i]` with child `i` of `settingsButtons`, and the sound and music code expects sprites at indices 0 and 1. The comments already state these requirements, but only as prose. When the wiring is wrong, the failure shows up at the first tap, in the middle of a handler, and it is hard to trace back to the inspector.

The Play button shows this well. Suppose `splashScreenPositions` holds three entries. The splash runs normally because it only touches `[0]` and `[2]`. Pressing Play then activates `levelSelection`, hides the menu, changes the track and hides the banner, and only then throws an IndexOutOfRangeException on `[3]`. The screen is left half switched. Settings behaves the same way. If there are two positions for three children, children 0 and 1 are shown and tweened, `toggleSettings` is already true, and child 2 throws. The menu program builds `buttonsPosition` as a four-slot array, so a slot that is never filled is a real possibility, and a null entry fails on its `.transform` before LeanTween is even called.

I want one check when the menu starts. It should name each array that is too short or has an unassigned slot, and pass `this` as the log context so that clicking the console message selects the menu object. I will call it at the very top of `Start`, before anything else can throw. Guarding every individual index in the handlers would spread the same test across a dozen places. It would also quietly skip work, which changes behaviour. This change is only diagnostics: the handlers still throw exactly as they do today, but the reason is already in the console.

A small helper, `checkPositions`, takes the array, the number of entries required and the field name. It treats a null array as length zero, and it reports a short array once and stops there. If the length is enough, it reports each null slot below the required count. Unity's overloaded `==` catches destroyed and unassigned objects. For `buttonsPosition`, the required count is `settingsButtons.transform.childCount`. I skip that check when `settingsButtons` itself is null, because the settings handler would then fail on it anyway. The sprite arrays are covered by one combined message, since they share the same on and off convention.

With four assigned splash positions, two dialogue positions, enough button positions and two sprites each, nothing is logged and the rest of `Start` is unchanged. With three splash positions, the console shows "MainMenu: splashScreenPositions needs at least 4 entries but has 3." at load, and Play still throws as before. A test should pin down both cases: no log for a correct setup, and the exact message naming the field and counts for a short one.

@@ -33,6 +33,8 @@
 
     private void Start()
     {
+        logMissingReferences();
+
         // One-time starter grant. Once the flag is 1, later launches never reset totalCoins to
         // 400.
         if (PlayerPrefs.GetInt(GameConstants.isCoinsGivenToUser, 0) == 0)
@@ -80,6 +82,35 @@
         }
         ConsoliGSSUtills.logScreen("Banner Shown");
         ConsoliGSSUtills.showBanner();
+    }
+
+    // Reports inspector wiring that the handlers index into by position, so a short or partly
+    // empty array shows up at load instead of as an exception halfway through a button handler.
+    void logMissingReferences()
+    {
+        checkPositions(splashScreenPositions, 4, "splashScreenPositions");
+        checkPositions(dialoguePositions, 2, "dialoguePositions");
+        if (settingsButtons != null)
+            checkPositions(buttonsPosition, settingsButtons.transform.childCount, "buttonsPosition");
+        if (soundImages == null || soundImages.Length < 2 || musicImages == null || musicImages.Length < 2)
+        {
+            Debug.LogError("MainMenu: soundImages and musicImages each need an on sprite at index 0 and an off sprite at index 1.", this);
+        }
+    }
+
+    void checkPositions(GameObject[] positions, int required, string fieldName)
+    {
+        int length = positions == null ? 0 : positions.Length;
+        if (length < required)
+        {
+            Debug.LogError("MainMenu: " + fieldName + " needs at least " + required + " entries but has " + length + ".", this);
+            return;
+        }
+        for (int i = 0; i < required; i++)
+        {
+            if (positions[i] == null)
+                Debug.LogError("MainMenu: " + fieldName + "[" + i + "] is not assigned.", this);
+        }
     }
 
     IEnumerator splashLoading()
